Canvas ordering on load loses pages and can hang. Any canvas that the chain from the first head does not reach is silently left out of the result. That covers a second page with no predecessor, a page whose predecessor id is missing, and one of two pages claiming the same predecessor. A head with a null id, or ids that repeat, makes the ordering loop forever. Loading should return every canvas exactly once: well-formed chains keep today's order, and pages off the chain follow it in a predictable order rather than vanishing.

Today `Sort` builds the order by repeated searching. It keeps `targetId`, starting at null, and on each round asks `withProperty.FirstOrDefault` for a canvas whose `Property.PrevId` equals it. The match is added and its `Id` becomes the next target, and the loop stops when nothing matches. After that, canvases without a property are concatenated. The doc comment says it openly: entries not reached from the head are left out. `Load` passes every canvas that has a property, so in practice anything off the chain never reaches `DataConverter.Convert`, and the user simply gets fewer canvases than the archive holds, with no error.

Several ordinary data shapes hit this. Two canvases with a null `PrevId` keep only the first. A canvas whose `PrevId` names an id that no longer exists is dropped together with everything chained behind it. Two canvases with the same `PrevId` keep only the first one found, and the other one's followers go with it.

The loop can also fail to end. If the head's `Id` is null, `targetId` goes back to null and `FirstOrDefault` finds the same head again. It is added forever and the list grows until memory runs out. Duplicate ids do the same. With X(prev null, id X), Y(prev X, id Y) and Z(prev Y, id X), the walk goes X, Y, Z, then looks for PrevId X again and finds Y. It cycles without end. Nothing marks a canvas as used, so nothing stops it being picked twice.

There is a cost problem too. `withProperty` is a lazy `Where` over the sequence passed in, which in `Load` is the Realm query. Every round re-enumerates the whole Realm result, so ordering n canvases reads about n² objects.

I want to keep the ordering rule for well-formed data exactly as it is. The doc example A(prev null), B(prev C), C(prev A) must still give A, C, B. The first head in enumeration order still wins, and among several candidates for a slot the first in enumeration order still wins. What changes is that every canvas appears exactly once, and the ones off the main chain get a defined place after it.

The code suggests a lighter fix: keep the loop and add the leftover canvases at the end in input order. That would stop the data loss, but it would not stop the hang, and it would scatter broken fragments. If a dangling B(prev X) is followed by C(prev B) but C is listed first, plain input order gives C, B. A cap on the number of rounds would hide the hang but still output duplicates. So I would rather rebuild `Sort` around an index.

The sequence is read once into a list. Canvases with a property are indexed by position. A dictionary maps each non-null `PrevId` to the positions that name it, in input order, and null-`PrevId` positions go into a separate heads list, because a `Dictionary` cannot take a null key. A `bool[]` records which positions are used. One helper walks a chain from a start position. It marks the position used, appends it, and moves to the first unused follower of its `Id`. It stops when the `Id` is null or has no unused follower. A second helper returns the first unused index from a list.

Every step marks a new position as used, and a used position is never chosen again. So any walk is bounded by the number of canvases, and the null-id and duplicate-id cases end. The X, Y, Z example now gives X, Y, Z and stops, because when it looks for PrevId X again the only follower, Y, is already used.

The ordering runs in three passes. First comes the main chain from the first head, as before. Second, in input order, every unused canvas whose `PrevId` is null or names no known `Id` starts its own chain walk. These are the extra heads and dangling fragments, and each fragment stays together in its own order. Third, in input order, anything still unused starts a walk. That is only canvases caught in a cycle with no way in, or the losing side of a duplicate `PrevId`. After that, canvases without a property are appended from the materialised list, as today.

Here is a concrete case: A(prev null), B(prev A), D(prev X), E(prev D), with X not present. Today the result is A, B, and D and E are lost. Under the new code the main chain gives A, B. In the second pass D qualifies because X is not a known id, and its walk adds D then E. The result is A, B, D, E. For the cycle P(prev Q), Q(prev P) the old code returns nothing for them. The new code has no head and no dangling fragment, so the third pass starts at P and yields P, Q.

Duplicates follow the same rule. A(null), B(prev A), B2(prev A) gives A, B from the main chain. B2 is not picked in the second pass because its predecessor A is known. The third pass then appends B2 along with any chain behind it.

The public shape stays the same. `Sort` is still an extension on `IEnumerable<CanvasObject>` returning `IEnumerable<CanvasObject>`, and it is called directly as `DataLoader.CanvasObjectsExtension.Sort(pages)`. A test there expects "A", "B", "C", "N". For a clean chain plus a property-less N that still holds, since a clean chain goes through the first pass unchanged and property-less canvases still come last. The one difference callers see is the intended one: canvases that used to vanish now appear after the chain, and inputs that used to hang now return.

In `Load` nothing changes except that the query is read once inside `Sort`. `Convert` still materialises the result before `Unload` closes the Realm, so the existing comment there stays true, and I add a short note that `Sort` reads the query only once. The header comment and the `Sort` doc comment both describe which entries are kept, so both need updating.

Tests should pin down several cases. The doc example must still give A, C, B. The dangling fragment case must give A, B, D, E even when E is listed before D. The two-head case keeps both heads, the first one first. A cycle with no head returns both members once. A head with a null `Id` and a duplicate-id chain must both finish with each canvas appearing once. Property-less canvases must always come at the end.

@@ -1,10 +1,10 @@
 /*
  * Loads canvases from a .ttlg or .zip archive. The path is checked first, then the archive is
  * opened as a TempFile and extracted into a TempDirectory, both held in using blocks. The Realm
- * database inside is read: its canvas records that have a property are put in chain order and
- * converted. The Realm instance is then disposed and its file deleted. The callback passed to
- * ExtractRealmFileAndMediaDir runs while the extracted files still exist, so all reading happens
- * inside it.
+ * database inside is read: its canvas records that have a property are put in chain order, with
+ * any the chain does not reach kept after it, and converted. The Realm instance is then disposed
+ * and its file deleted. The callback passed to ExtractRealmFileAndMediaDir runs while the
+ * extracted files still exist, so all reading happens inside it.
  */
 using System;
 using System.IO;
@@ -35,6 +35,7 @@
                 var realm = Realm.GetInstance(config);
                 try
                 {
+                    // Sort reads the query once into a list and orders it from there.
                     var canvasObjects = realm
                         .All<CanvasObject>()
                         .Where(canvasObject => canvasObject.Property != null)
@@ -108,27 +109,97 @@
     static class CanvasObjectsExtension
     {
         /// <summary>
-        /// Orders canvases with a property as a linked chain: it starts with the one whose PrevId
-        /// is null and then repeatedly takes the first whose PrevId equals the last Id added. For
-        /// example, A(prev null), B(prev C), C(prev A) gives A, C, B. Entries that are not reached
-        /// from the head are left out. Canvases without a property are appended after the chain.
+        /// Orders canvases with a property as a linked chain: it starts with the first one whose
+        /// PrevId is null and then repeatedly takes the first unused one whose PrevId equals the
+        /// last Id added. For example, A(prev null), B(prev C), C(prev A) gives A, C, B. Entries
+        /// that are not reached from the head are not dropped: canvases whose PrevId is null or
+        /// names no known Id follow the chain in their original order, each followed by its own
+        /// chain, and whatever is left (cycles, duplicates) comes last. For example, A(prev null),
+        /// B(prev A), D(prev X), E(prev D) gives A, B, D, E. Each canvas appears exactly once, so
+        /// the ordering always ends. Canvases without a property are appended after all of them.
         /// </summary>
         public static IEnumerable<CanvasObject> Sort(this IEnumerable<CanvasObject> canvasObjects)
         {
+            var all = canvasObjects.ToList();
+            var withProperty = all.Where(canvasObject => canvasObject.Property != null).ToList();
+
+            var used = new bool[withProperty.Count];
+            var heads = new List<int>();
+            var followersByPrevId = new Dictionary<string, List<int>>();
+            for (var i = 0; i < withProperty.Count; i++)
+            {
+                var prevId = withProperty[i].Property.PrevId;
+                if (prevId == null)
+                {
+                    heads.Add(i);
+                    continue;
+                }
+
+                List<int> followers;
+                if (!followersByPrevId.TryGetValue(prevId, out followers))
+                {
+                    followers = new List<int>();
+                    followersByPrevId.Add(prevId, followers);
+                }
+                followers.Add(i);
+            }
+
             var result = new List<CanvasObject>();
-            string targetId = null;
-            CanvasObject sortKeyCanvas = null;
-
-            var withProperty = canvasObjects.Where(canvasObject => canvasObject.Property != null);
-
-            do
-            {
-                sortKeyCanvas = withProperty.FirstOrDefault(canvasObject => canvasObject.Property.PrevId == targetId);
-                targetId = sortKeyCanvas?.Id;
-                if (sortKeyCanvas != null) result.Add(sortKeyCanvas);
-            } while (sortKeyCanvas != null);
-
-            return result.Concat(canvasObjects.Where(canvasObject => canvasObject.Property == null));
+
+            // The main chain from the first head, as in the archive's own order.
+            var head = FirstUnused(heads, used);
+            if (head.HasValue) AppendChain(withProperty, head.Value, used, followersByPrevId, result);
+
+            // Further heads and fragments whose predecessor is missing, each with its own chain.
+            var knownIds = new HashSet<string>(withProperty
+                .Where(canvasObject => canvasObject.Id != null)
+                .Select(canvasObject => canvasObject.Id));
+            for (var i = 0; i < withProperty.Count; i++)
+            {
+                var prevId = withProperty[i].Property.PrevId;
+                if (!used[i] && (prevId == null || !knownIds.Contains(prevId)))
+                {
+                    AppendChain(withProperty, i, used, followersByPrevId, result);
+                }
+            }
+
+            // Whatever remains is part of a cycle or lost a duplicate PrevId; keep it in order.
+            for (var i = 0; i < withProperty.Count; i++)
+            {
+                if (!used[i]) AppendChain(withProperty, i, used, followersByPrevId, result);
+            }
+
+            return result.Concat(all.Where(canvasObject => canvasObject.Property == null));
+        }
+
+        /// <summary>
+        /// Adds the canvas at start and then follows the first unused canvas whose PrevId equals
+        /// the last Id added, marking each one used so that no canvas is visited twice.
+        /// </summary>
+        private static void AppendChain(List<CanvasObject> source, int start, bool[] used,
+            Dictionary<string, List<int>> followersByPrevId, List<CanvasObject> result)
+        {
+            int? current = start;
+            while (current.HasValue)
+            {
+                var canvasObject = source[current.Value];
+                used[current.Value] = true;
+                result.Add(canvasObject);
+
+                List<int> followers;
+                current = canvasObject.Id != null && followersByPrevId.TryGetValue(canvasObject.Id, out followers)
+                    ? FirstUnused(followers, used)
+                    : null;
+            }
+        }
+
+        private static int? FirstUnused(List<int> indexes, bool[] used)
+        {
+            foreach (var index in indexes)
+            {
+                if (!used[index]) return index;
+            }
+            return null;
         }
     }
 }
